The example's typed commands can change a component's field (set) and call its methods (call), but nothing reads a value back. To check what a field holds, say after a key press or a set, you need a getter method to call, or you have to hope the value shows in the screen listing, which only covers a few component kinds. I want a command in the form get PATH COMPONENT.MEMBER that prints the current value of a public field or property. Strings should be quoted the way screen shows text. Objects should print by their scene path. The usage text should list the new command.

Do splits the typed line into at most four words and switches on the first. The set case resolves PATH and COMPONENT.FIELD through Member, then hands the value to Host.Set. The call case resolves a method the same way, invokes it and prints the result. There is no case that reads a member. A line like "get Canvas/Title Text.text" falls to default and prints the usage text. Screen lists only what its switch knows about: Text, Gage, Image, Slider, a playing AudioSource, an Animator with a trigger, and an enabled MeshRenderer. A plain field on a script, such as a score or a flag, can't be seen at all without writing a method for call to use.

The natural shape is a get case next to set that uses the same Member helper. Then the path rules, the first-component-by-type-name rule and the throw on a member with no dot all stay the same for both. I read the member by reflection on the component's type. A public field comes first, and a public property of that name is tried if there is no field. If the name is neither, I throw MissingMemberException with the type name and member name. Like an unknown key name in press, that throws out of Do, and the main loop probably prints the message, as the press comment already says. Both Program and the test harness call Do and use its string, so get works from both without touching them.

I don't route get through call. Call looks only at methods with GetMethod, and fields aren't methods. Properties could be reached as "get_text", but that leaks a compiler naming rule into the command line and still leaves fields out. I also don't add a read method to Host: nothing shows that Host has one, and reading a public member needs nothing beyond System.Reflection calls that Type already exposes.

How to print the value is the real choice. Call prints ret?.ToString() ?? "null", which cannot tell a null string from the text "null". A string with line breaks would also spread over several output lines. Screen already handles text by quoting it and escaping "\n" as "\\n", so get formats strings the same way. Then a get on a Text's non-null text field reads exactly like the quoted text in that object's screen line. Null prints as the bare word null, so it can't be confused with a quoted "null". A GameObject or Transform value prints as its path from the root, using the existing Path helper. That path is what Find and every command take as input, so the output can be pasted back into another command. Anything else falls back to ToString, so numbers, bools, enums and Vector3 print as they would from call.

I leave call's output alone. Tests or scripts probably compare its results as they are today, and the task only asks for the new command. The header comment names the commands, so it gains get. The usage string in default gains "get PATH COMPONENT.MEMBER", placed after set. The locals in the new case need names that don't clash with the switch block's existing c, field, k, method, mi, args and ret, because every section of a switch shares one scope. I use o and name.

Edge cases follow from the lines as they are. With fewer than three words, w[2] throws, just as set does with too few words. If a fourth word is typed it is ignored, since get takes no value. An indexer property would make GetProperty ambiguous or leave GetValue without its index, and throw, which is acceptable for a debugging command. A static field is found by GetField too, and GetValue ignores the instance, so it reads fine. An inactive object is still reachable, because Find walks inactive objects as well, even though screen skips it.

For an example, take "set Canvas/Title Text.text hi there" and then "get Canvas/Title Text.text". Today the second line prints the usage text. With the new case it prints "hi there" with the quotes. If the text were "a" followed by a line break and "b", it prints "a\nb" in quotes on one line, matching screen. A script field int score holding 3 prints 3. A GameObject field pointing at Canvas/Title prints Canvas/Title. A null reference field prints null.

A test driven through the harness's Do call should pin the set-then-get round trip on a Text. It should check that a multi-line string comes back escaped on one line, and that a reference field prints as a path. It should also check that a misspelled member throws rather than printing the usage text.

@@ -1,4 +1,4 @@
-// The typed commands of the example: press, set, call and screen (wait is the loop's).
+// The typed commands of the example: press, set, get, call and screen (wait is the loop's).
 using System;
 using System.Linq;
 using UnityEngine;
@@ -24,6 +24,11 @@
                 var (c, field) = Member(w[1], w[2]);
                 Host.Set(c, field, w[3]);
                 return null;
+            case "get":
+                // Reads a public field, or a property when no field has that name; any word after
+                // the member is ignored.
+                var (o, name) = Member(w[1], w[2]);
+                return Show(Get(o, name));
             case "call":
                 var (k, method) = Member(w[1], w[2]);
                 var mi = k.GetType().GetMethod(method);
@@ -36,7 +41,7 @@
             case "screen":
                 return Screen();
             default:
-                return "commands: press KEY [FRAMES], wait SECONDS, set PATH COMPONENT.FIELD VALUE, call PATH COMPONENT.METHOD [ARG], screen";
+                return "commands: press KEY [FRAMES], wait SECONDS, set PATH COMPONENT.FIELD VALUE, get PATH COMPONENT.MEMBER, call PATH COMPONENT.METHOD [ARG], screen";
         }
     }
 
@@ -47,6 +52,28 @@
         // dot throws.
         return (Host.Components(Find(path)).First(c => c.GetType().Name == m[0]), m[1]);
     }
+
+    static object Get(Component c, string name)
+    {
+        var t = c.GetType();
+        // A field is tried before a property of the same name; a name that is neither throws, and
+        // the main loop prints the message.
+        var f = t.GetField(name);
+        if (f != null) return f.GetValue(c);
+        var p = t.GetProperty(name) ?? throw new MissingMemberException(t.Name, name);
+        return p.GetValue(c);
+    }
+
+    // A value as get prints it: text quoted with its line breaks escaped as screen shows them, an
+    // object or transform by its path, and null as a bare null.
+    static string Show(object v) => v switch
+    {
+        null => "null",
+        string s => $"\"{s.Replace("\n", "\\n")}\"",
+        GameObject g => Path(g.transform),
+        Transform t => Path(t),
+        _ => v.ToString()
+    };
 
     /// <summary>An object by its path of names from the scene's root, active or not.</summary>
     public static GameObject Find(string path)
